The schedule editor writes each control convention twice, once when showing a schedule and once when reading it back, and the two copies have drifted apart. Week checkboxes are paired with days through two parallel arrays and index loops. The three-letter month keys are built one way for display and another way for parsing. The repetition defaults are raw numbers and combo text rather than durations. Each convention should live in one place so that display and parsing cannot disagree. The behaviour the dialogs see must stay exactly as it is.

Showing and reading back a schedule are meant to be exact inverses, but several mappings between controls and schedule values appear twice, once per direction. When the two copies are written differently, nothing guarantees they stay in step. I want each mapping defined once and both directions built on it.

The week days are the clearest case. GetChecksAndDays fills two out arrays, seven checkboxes and seven DayOfWeek values, and both OnBeforeShow and OnOK declare both arrays, call the method and loop an index from 0 to DaysInWeek. The pairing relies only on the two arrays having matching order, and its own summary has to say that checks[i] stands for days[i]. DayOfWeek already numbers Sunday as 0 and Saturday as 6, which is exactly the order the checkbox array uses. So one array of checkboxes indexed by the day's own value is enough. A loop over Enum.GetValues(typeof(DayOfWeek)) then gives each day, and checks[(int)day] gives its box.

Enum.GetValues returns values sorted by number, Sunday through Saturday. OnOK therefore still adds checked days to DaysOfWeek in the same order the index loop did. For a form with Monday and Friday ticked, the current loop adds days[1] and days[5], which are Monday and Friday. The new loop reaches Monday with checks[1], which is monCheckbox, and Friday with checks[5], which is friCheckbox. It also adds Monday then Friday. The check that at least one day is selected follows the loop unchanged, so it still throws the same InformationException after ScheduleByWeek has been assigned. When showing a weekly schedule, every box is still set, checked or unchecked, from DaysOfWeek.Contains.

DaysInWeek exists only to bound those two loops, so once both loops run over the enum it has no purpose. Because it is private, nothing outside this class can depend on it. The out-parameter method goes too. A method returning the single checkbox array replaces it, and its summary states the indexing rule.

In OnOK's weekly branch the loop variable becomes day. The monthly branch further down also declares a day, in its split loop, but the two sit in separate else-if blocks, so the names do not clash. In OnBeforeShow the case sections of the switch share one scope. The foreach variable is still confined to its own statement, and the lambda parameter named day in the monthly case is a sibling, not nested inside it, so that is legal too. The checks local is declared only once in the switch.

The months are the mapping that has actually drifted. OnBeforeShow writes each month as EnumUtility.GetNameFromValue(month).Substring(0, 3). OnOK builds its lookup from EnumUtility.GetValuesAsList<Month>(), taking Second.Substring(0, 3) as the key and casting First back to Month. Elsewhere in the control, the pairs from GetValuesAsList carry the name in Second, so both paths probably produce the same three letters today. They are still two separate routes to the name. If the naming in either helper ever differed, a month the dialog displays would no longer parse when the user presses OK, and the indexer would throw.

I plan a small static helper that returns the month key, and both directions will use it. OnBeforeShow uses it inside the Join. OnOK builds its dictionary by looping over Enum.GetValues(typeof(Month)), which the empty-months path in the same branch already uses, and keys each month with the helper. That loop yields Month values directly, so the cast from First goes away. GetNameFromValue is already called with a Month in this file, so the helper calls it the same way. I still want to confirm that GetNameFromValue returns the plain enum name, as its pairing with EnumUtility.Parse for SpecialDays suggests. The comment saying the keys are the first three letters of each month name stays true. The rule that an entry must match a key exactly, case and spacing included, is untouched.

An example round trip: a schedule whose Months list holds March and January is sorted and shown as Jan,Mar. Reading Jan,Mar back looks up both keys in the dictionary built from the same helper and adds January and then March. That is the same result as today, and now it holds by construction.

I considered a dictionary keyed by DayOfWeek for the checkboxes as well. It would bring back a second structure to keep in step with the enum, and its enumeration order is not something I want OnOK's output order to rest on. The array indexed by the enum value needs neither. I also considered moving the month abbreviation into EnumUtility, but that helper lives elsewhere and serves other enums. The three-letter convention belongs to this editor.

The repetition defaults are the third duplicate. OnBeforeShow sets repeatNumberField to 30 and writes the Minutes value into repeatComboBox as text. It then sets durationNumberField to 1 and writes the Days value into durationComboBox. That repeats by hand what SetDuration already does, which is to choose a unit, set the number and write the integer text into the combo. Passing thirty minutes and one day through SetDuration states the defaults as durations and leaves the combo text convention in one place.

I checked that this gives identical control states. For thirty minutes, Days is 0 and the tick count is below TicksPerHour, so SetDuration takes the minutes branch and sets Number to 30 and the combo value to "1". For one day, Days is 1 and the ticks divide evenly by TicksPerDay, so it sets Number to 1 and the combo value to "3". Neither path calls Hide, because that happens only for a null duration, so the defaults show the number fields as before. The OnBeforeShow summary still describes the defaults correctly as every 30 minutes for 1 day.

The file header names GetChecksAndDays and says the week checkboxes are paired by index through it. It also says SetDuration and the defaults both write the combo text. Both statements stop being true, so the header has to describe the indexing by DayOfWeek, the shared month key, and SetDuration writing the text for the defaults as well.

Nothing public changes. OnBeforeShow and OnOK keep their signatures, so the service schedule dialog's calls and the task dialog's field of this control type still compile. The exceptions, messages and order of assignments inside OnOK stay as they are. The monthly days handling, the boundaries and GetDuration are outside this work.

A test should pin the round trips. A weekly schedule with any subset of days should come back from OnOK with the same days in Sunday-to-Saturday order. A monthly schedule with a partial set of months should show keys that OnOK parses back to the same months. Showing a new or repetition-less schedule should leave 30 minutes and 1 day in the repetition controls, with the combo values "1" and "3".

@@ -4,9 +4,9 @@
  * repetition controls when ShowRepetition is off. OnBeforeShow resets every control and then, for
  * a given schedule, fills in its boundaries, its day, week or month settings and its repetition.
  * OnOK reads the same controls back and validates the boundaries and week days. Combo items hold
- * DurationType values as integer text: SetDuration and the defaults write that text, and
- * GetDuration parses it. Week checkboxes and DayOfWeek values are paired by index through
- * GetChecksAndDays.
+ * DurationType values as integer text: SetDuration writes that text, the defaults included, and
+ * GetDuration parses it. Week checkboxes are indexed by DayOfWeek value through GetDayCheckboxes,
+ * and months are written and read as the three-letter keys from GetMonthKey.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,6 @@
 {
     public partial class ScheduleControl : UserControl
     {
-        /// <summary>
-        /// Length of both arrays from GetChecksAndDays and the bound of every loop over the week
-        /// checkboxes.
-        /// </summary>
-        private const int DaysInWeek = 7;
-
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -84,29 +78,28 @@
         public bool ShowRepetition { get; set; }
 
         /// <summary>
-        /// Parallel arrays: index 0 is Sunday and index 6 is Saturday, so checks[i] stands for
-        /// days[i].
-        /// </summary>
-        private void GetChecksAndDays(out Checkbox[] checks, out DayOfWeek[] days)
-        {
-            checks
-            = new[] { 
+        /// The week checkboxes indexed by DayOfWeek value: index 0 is Sunday and index 6 is
+        /// Saturday, so the checkbox for a day is checks[(int)day].
+        /// </summary>
+        private Checkbox[] GetDayCheckboxes()
+        {
+            return new[] {
                 sunCheckbox,
-                monCheckbox, 
+                monCheckbox,
                 tueCheckbox,
                 wedCheckbox,
                 thuCheckbox,
                 friCheckbox,
                 satCheckbox };
-
-            days = new[] {                 
-                DayOfWeek.Sunday, 
-                DayOfWeek.Monday, 
-                DayOfWeek.Tuesday, 
-                DayOfWeek.Wednesday, 
-                DayOfWeek.Thursday, 
-                DayOfWeek.Friday, 
-                DayOfWeek.Saturday };
+        }
+
+        /// <summary>
+        /// The key a month is written as in the months field and looked up by when read back: the
+        /// first three letters of its name.
+        /// </summary>
+        private static string GetMonthKey(Month month)
+        {
+            return EnumUtility.GetNameFromValue(month).Substring(0, 3);
         }
 
         /// <summary>
@@ -226,11 +219,8 @@
 
             if (ShowRepetition)
             {
-                repeatNumberField.Number = 30;
-                repeatComboBox.SelectedItem.Value = ((int)DurationType.Minutes).ToString();
-
-                durationNumberField.Number = 1;
-                durationComboBox.SelectedItem.Value = ((int)DurationType.Days).ToString();
+                SetDuration(TimeSpan.FromMinutes(30), repeatNumberField, repeatComboBox);
+                SetDuration(TimeSpan.FromDays(1), durationNumberField, durationComboBox);
             }
 
             if (schedule != null)
@@ -259,12 +249,10 @@
                     case ScheduleType.ScheduleByWeek:
                         weeklyRadio.Checked = true;
                         weekRecurNumberField.Number = schedule.ScheduleByWeek.WeeksInterval;
-                        Checkbox[] checks;
-                        DayOfWeek[] days;
-                        GetChecksAndDays(out checks, out days);
-                        for (int i = 0; i < DaysInWeek; i++)
-                        {
-                            checks[i].Checked = schedule.ScheduleByWeek.DaysOfWeek.Contains(days[i]);
+                        Checkbox[] checks = GetDayCheckboxes();
+                        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                        {
+                            checks[(int)day].Checked = schedule.ScheduleByWeek.DaysOfWeek.Contains(day);
                         }
                         break;
                     case ScheduleType.ScheduleByMonth:
@@ -303,7 +291,7 @@
                         {
                             months.Sort();
                             monthsTriggerField.Text = months.Join(",", 
-                                    month => EnumUtility.GetNameFromValue(month).Substring(0, 3));
+                                    month => GetMonthKey(month));
                         }
                         break;
                     case ScheduleType.None:
@@ -367,14 +355,12 @@
             else if (weeklyRadio.Checked)
             {
                 schedule.ScheduleByWeek = new ScheduleByWeek { WeeksInterval = (int)weekRecurNumberField.Number };
-                Checkbox[] checks;
-                DayOfWeek[] days;
-                GetChecksAndDays(out checks, out days);
-                for (int i = 0; i < DaysInWeek; i++)
-                {
-                    if (checks[i].Checked)
-                    {
-                        schedule.ScheduleByWeek.DaysOfWeek.Add(days[i]);
+                Checkbox[] checks = GetDayCheckboxes();
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (checks[(int)day].Checked)
+                    {
+                        schedule.ScheduleByWeek.DaysOfWeek.Add(day);
                     }
                 }
                 // Thrown after ScheduleByWeek has already been assigned to the schedule.
@@ -425,9 +411,9 @@
                     // key exactly, including case and without surrounding spaces, or the indexer
                     // below throws.
                     var monthsByName = new Dictionary<string, Month>();
-                    foreach (var month in EnumUtility.GetValuesAsList<Month>())
-                    {
-                        monthsByName[month.Second.Substring(0, 3)] = (Month)month.First;
+                    foreach (Month month in Enum.GetValues(typeof(Month)))
+                    {
+                        monthsByName[GetMonthKey(month)] = month;
                     }
                     foreach (var month in months.Split(','))
                     {
